A sample group's layout check only catches offsets that were never set. An explicit `Size` that is too small for the timestamp or a channel passes today. So does a `Size` too large to index, or a timestamp `Resolution` of 0. The trouble then shows up later: copies and raw writes fail with index errors in the data path, or the time channel gets an infinite gain.

Every such configuration should be rejected while the layout is computed. It should be logged per car like the existing unset-offset messages and fail with the same "not valid" exception, before any buffer is allocated.

`ValidateBinaryDataLayout` sets `RecordingOffsetsValid` to true and then clears it for each problem it finds. The only problem it knows is an offset equal to `uint.MaxValue`, on the timestamp or on any channel. When the flag ends up false it throws the `InvalidOperationException` with the "NoLog" prefix. A configuration whose offsets are all set but point outside the buffer passes silently.

That is a real gap, because `Size` can be given explicitly. Take `Size` 8, a `uint` timestamp at offset 0 and a channel of an 8-byte type at offset 4. Every offset is set, so validation passes and `Data` becomes an 8-byte array. The channel then claims bytes 4 to 11 of it. Whatever reads or writes that channel later runs past the end of the array. The likely spot is the byte-order copy into `sampleGroup.Data.AsSpan(offset)` in the stream analyzer. It fails there with a span or index exception, far from the configuration that caused it, and without the car and group id in the message.

The same happens to the timestamp. `SetTimestamp` writes `Timestamp.Type`'s size at `Data!.AsSpan((int)Timestamp.RecordingOffset)`. If the offset plus that size is larger than `Size`, the write fails on the first sample instead of at setup.

There are two further cases in the same spirit. `Size` is a `uint`, but every consumer indexes with `(int)` casts, as `SetTimestamp` does. A `Size` above `int.MaxValue` can therefore never be used correctly. The other case is `Timestamp.Resolution` of 0. `GetTimeChannelDef` then computes `Gain = 1.0 / 0`, which is positive infinity. `SetTimestamp` multiplies every timestamp by 0, so the time channel is constant and its scale is meaningless. Both are configuration errors and belong in the same check.

I keep everything inside `ValidateBinaryDataLayout`. It already runs from `CalculateBinaryDataLayout` before `Data` is allocated, as its comment says. It already logs per car with the group id and already throws the exception callers recognise. Reporting through the same mechanism means one failing configuration gets one list of red lines and one exception. A separate exception type or a check at data time would scatter that.

Throwing from `SetTimestamp` or the copy paths would catch the problem only once data arrives, and only for the first field that overflows. Clamping offsets into the buffer would hide a wrong configuration and write to the wrong bytes. The check belongs where the layout is decided.

The bounds test for a field is its offset plus its byte size against `Size`. I do that sum in `ulong`. An offset just below `uint.MaxValue` plus four bytes would otherwise wrap to a small number and slip under `Size`. A small private helper taking the offset and the `Type` keeps the timestamp and channel checks identical. I cast `GetByteSize()`'s result to `ulong` explicitly, so the sum is unsigned and wide whatever unsigned width that method returns.

For the timestamp, the bounds check is an `else if` after the unset check. An unset offset is already reported and would only produce a second, misleading "exceeds Size" line. Channels get the same `else if` inside the existing loop, so each channel produces at most one message.

I check only that each field lies inside the buffer. I do not check whether fields overlap. Channels have a `RecordingMask` and get their raw accessor through `RawData.Get(channelDef.Type, channelDef.RecordingMask)`, so several channels probably share bytes on purpose. Flagging overlaps would reject configurations that work today.

`CalculateBinaryDataLayout` needs a matching change where it derives `Size` when none was given. Today it takes the maximum of offset plus byte size in `uint`. An unset offset wraps there, which the comment admits and leaves to validation. That was harmless while validation only looked for unset offsets. Now that validation compares fields against `Size`, a wrapped or truncated maximum would turn into bogus "exceeds Size" messages.

So I compute the ends in `ulong` and skip unset offsets, which are reported separately anyway. The timestamp contributes 0 when it is unset. The result is capped at `uint.MaxValue`, so an end beyond the `uint` range leaves a `Size` that the field check and the size check then report. The comment there is now false and gets rewritten.

Consider `Size` 0, a `uint` timestamp at 0, a `float` channel at 4 and a channel with an unset offset. The old code takes the maximum of 4, 8 and the wrapped value 3, so `Size` is 8, and validation throws for the unset channel. The new code takes the maximum of 4 and 8, also giving 8. Validation reports only the unset channel and throws the same exception.

For the explicit `Size` 8 example above, the old code allocates an 8-byte buffer and fails later. The new code logs that the channel's offset 4 plus 8 bytes exceeds `Size` 8, then throws "NoLog - The stream configuration is not valid!" before `Data` exists.

Valid configurations are unaffected. The auto-layout branch packs fields back to back and sets `Size` to their total, so every field fits. A derived `Size` is by construction at least every set field's end. `Resolution` defaults to 1000, and `Size` realistically stays far below `int.MaxValue`.

The flag semantics stay as they are. A passing layout is never rechecked, a failing one is rechecked on the next call. The comment about a null `carName` now says that any invalid layout still throws, not only unset offsets. The doc comments on the class and on `Resolution` should say that offsets must lie inside `Size` and that `Resolution` must not be 0.

Tests should cover six cases:
- An explicit `Size` too small for the timestamp, and one too small for a channel, both throwing the "NoLog" exception.
- A timestamp offset of `uint.MaxValue - 1`, which must be reported and must not wrap into a passing check.
- `Resolution` 0 rejected.
- `Size` of `int.MaxValue + 1u` rejected.
- A mix of set and unset offsets with no `Size`, still deriving the same `Size` and failing only on the unset field.
- The auto layout of a `uint` timestamp and three floats still giving `Size` 16 and passing.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// One group of channels sharing a timestamp and one fixed-size binary buffer; RecordingOffset
-/// uint.MaxValue means unset.
+/// uint.MaxValue means unset. Every set offset plus its type's byte size must lie within Size.
 /// </summary>
 internal class SampleGroup
 {
@@ -70,7 +70,7 @@
         public uint RecordingOffset = uint.MaxValue;
 
         /// <summary>
-        /// Raw resolution, default 1000
+        /// Raw resolution, default 1000; must not be 0
         /// </summary>
         [DefaultValue(1000)]
         public uint Resolution = 1000;
@@ -84,12 +84,34 @@
 		{
 			RecordingOffsetsValid = true;
 
+			// Buffer size: offsets are used as int indices into Data
+			if (Size > int.MaxValue)
+			{
+				if (carName != null)
+					Logging.Write($"{carName} - SampleGroup '{Id}' - Size {Size} too large", ConsoleColor.Red);
+				RecordingOffsetsValid = false;
+			}
+
 			// Timestamp
 			if (Timestamp.RecordingOffset == uint.MaxValue)
 			{
-				// A null carName suppresses logging but still throws if any offset is unset.
+				// A null carName suppresses logging but still throws if the layout is invalid.
 				if(carName != null)
 					Logging.Write($"{carName} - SampleGroup '{Id}' - Timestamp - RecordingOffset not set", ConsoleColor.Red);
+				RecordingOffsetsValid = false;
+			}
+			else if (!FitsInBuffer(Timestamp.RecordingOffset, Timestamp.Type))
+			{
+				if (carName != null)
+					Logging.Write($"{carName} - SampleGroup '{Id}' - Timestamp - RecordingOffset {Timestamp.RecordingOffset} + {Timestamp.Type.GetByteSize()} bytes exceeds Size {Size}", ConsoleColor.Red);
+				RecordingOffsetsValid = false;
+			}
+
+			// Timestamp resolution: 0 would make the time channel gain infinite
+			if (Timestamp.Resolution == 0)
+			{
+				if (carName != null)
+					Logging.Write($"{carName} - SampleGroup '{Id}' - Timestamp - Resolution must not be 0", ConsoleColor.Red);
 				RecordingOffsetsValid = false;
 			}
 
@@ -102,12 +124,27 @@
 						Logging.Write($"{carName} - SampleGroup '{Id}' - Channel '{channelDef.Id ?? channelDef.Name}' - RecordingOffset not set", ConsoleColor.Red);
 					RecordingOffsetsValid = false;
 				}
+				else if (!FitsInBuffer(channelDef.RecordingOffset, channelDef.Type))
+				{
+					if (carName != null)
+						Logging.Write($"{carName} - SampleGroup '{Id}' - Channel '{channelDef.Id ?? channelDef.Name}' - RecordingOffset {channelDef.RecordingOffset} + {channelDef.Type.GetByteSize()} bytes exceeds Size {Size}", ConsoleColor.Red);
+					RecordingOffsetsValid = false;
+				}
 			}
 
 			// Callers can recognise the "NoLog" prefix in the message.
 			if (!RecordingOffsetsValid)
 				throw new InvalidOperationException("NoLog - The stream configuration is not valid!");
 		}
+	}
+
+	/// <summary>
+	/// True if a value of the given type at the given offset lies completely within Size.
+	/// Calculated in ulong so offsets close to uint.MaxValue cannot wrap around.
+	/// </summary>
+	private bool FitsInBuffer(uint offset, Type type)
+	{
+		return (ulong)offset + (ulong)type.GetByteSize() <= Size;
 	}
 
     /// <summary>
@@ -134,9 +171,17 @@
         }
 
         // With explicit offsets and no Size, the buffer ends at the furthest end of timestamp or
-        // any channel; an unset offset here overflows uint and wraps, so validation follows.
+        // any channel with a set offset; unset offsets are skipped here and reported by the
+        // validation below. An end beyond the uint range is capped, so the validation reports it.
         if (Size == 0)
-            Size = Channels.Select(c => c.RecordingOffset + c.Type.GetByteSize()).Prepend(Timestamp.RecordingOffset + Timestamp.Type.GetByteSize()).Max(); // Size of binary data buffer
+        {
+            ulong end = Channels
+                .Where(c => c.RecordingOffset != uint.MaxValue)
+                .Select(c => (ulong)c.RecordingOffset + (ulong)c.Type.GetByteSize())
+                .Prepend(Timestamp.RecordingOffset != uint.MaxValue ? (ulong)Timestamp.RecordingOffset + (ulong)Timestamp.Type.GetByteSize() : 0UL)
+                .Max();
+            Size = (uint)Math.Min(end, uint.MaxValue); // Size of binary data buffer
+        }
 
         // Must run before the buffer is allocated so an invalid layout never gets a buffer.
         ValidateBinaryDataLayout(carName);
